A smart playlist carries its own search and a cap on how many segments it may hold, but the search calls only know how to run a plain channel search. Whoever shows a smart playlist has to take its search out, call the channel search, and then clip the range against the playlist's maximum itself, or it shows segments past the cap. The client should run a smart playlist's search in a channel, or in one of its collections, as a list or as a page. It should never ask for segments beyond the playlist's maximum, and it should report results separately from plain channel searches.

The segment search calls all go through `SegmentSearch`, which passes `ContentSearch` the channel, the collection, a `SearchContext`, the segment filter source and the range `startIndex`..`endIndex`, both included. `GetChannelSegmentInfoListAsync` and `GetChannelSegmentInfoListPageAsync` post that to their operations and raise their own completion events. Nothing in this group of calls knows about smart playlists. A smart playlist is a `SmartPlayList` with a `Name`, a `MaxResultItemCount` and a `Query` holding a `Context` and a `SearchContext`. The private `SmartPlaylistAnswer` shows how it is built: the search context comes from the sort order and an optional text filter on segments.

The smart playlist presenter works around this. It keeps its own channel id, collection id and search context and calls `GetChannelSegmentInfoListPageAsync` with its own range. The cap in `MaxResultItemCount` only holds if every such caller remembers to clip the range before asking. Anything that forgets gets segments the playlist should not contain. Because it listens to the same page event as the plain segment list, it also shares that event with any other search on the same client instance.

I want two calls: one that returns the smart playlist's segments as a list and one that returns them as a page. Each takes the channel id and collection id as the existing calls do, plus the `SmartPlayList` itself instead of a `SearchContext`. Each posts to the operation that already exists, `GetChannelSegmentInfoList` or `GetChannelSegmentInfoListPage`. The payload is built by `SegmentSearch`, so the argument names the service expects are untouched and no new operation is asked of the server. Each call gets its own event, following the file's pattern of one event per call, so smart playlist results never arrive in a handler that waits for a plain channel search.

I considered reading the channel and collection from `Query.Context`, which would let the caller pass only the playlist. That `DCPReference` is only copied through in these lines, and I do not know which of its members give a channel or a collection id. The presenter also already holds both ids. Taking them as arguments keeps the new calls the same shape as their plain neighbours.

The core of the feature is the clipping of the range. A private helper takes the playlist and the requested `endIndex` and returns the last index to ask for. When `MaxResultItemCount` is not positive, I leave `endIndex` alone. I read zero as "no cap", which is probably how the service fills it when none is set. A cap of zero items would make the playlist useless, so that reading is the safe one. When the cap is positive, the last allowed index is `MaxResultItemCount - 1`, and `endIndex` is held to that with `Math.Min`. The count call already sends `-1` as the end, which probably means "no upper end". A negative `endIndex` would otherwise slip past a cap, so I map it to the last allowed index as well. `startIndex` is passed unchanged.

Here are example values. Take a playlist with `MaxResultItemCount` 50 and a page request from 40 to 79. Today the presenter sends 40..79 and can receive up to 40 segments, the last thirty of which lie beyond the cap. With the new call the request becomes 40..49, at most ten segments. The same playlist asked for 0..-1 goes out as 0..49. A playlist with `MaxResultItemCount` 0 asked for 0..19 goes out as 0..19, exactly as a plain channel search with its search context would.

One edge case is a start beyond the cap, say 60..79 with a cap of 50. That becomes 60..49, a range with its end before its start. The plain calls already pass whatever range they are given, so I do the same and do not invent an empty answer on the client. I cannot build a completion event argument here without knowing its constructor. The service probably answers such a range with nothing, and a test against it should pin that down.

The page's total count is another limit. The page call returns a `SegmentSearchInfoListPage` with the number of matches as the service counts them. I do not know that type's members, so I cannot cap that number on the client. The summary of the new page call has to say plainly that the number is the search's, not capped by the playlist. For the same reason I add no smart playlist count call. It would only return the uncapped count under a new name, and callers can take the smaller of that count and `MaxResultItemCount` themselves.

A smart playlist without a query or without a search context cannot be run. Passing a null `SearchContext` on to `ContentSearch` would fail somewhere far from the cause. So the shared payload builder throws `ArgumentNullException` for a missing playlist and `ArgumentException` naming the parameter for a missing search. It does this before anything is posted, which is earlier and clearer than a failure inside the request. Both come from `System`, which the file already imports, and `nameof` fits the C# level the file already uses with `?.Invoke`.

Nothing about the existing calls changes. `GetChannelSegmentInfoListAsync`, `GetChannelSegmentInfoCountAsync`, `GetChannelSegmentInfoListPageAsync` and their events keep their signatures, payloads and behaviour, so the presenter and the segment list retriever still compile and receive what they receive today. The type summary at the top lists what the search calls cover, so it has to name the smart playlist searches too. It must also say that they post to the channel segment operations rather than to operations of their own, or the sentence about "{server}api/{Operation}" would mislead.

A test should check the payload each new call builds for a few shapes. For a cap of 50 and a request of 40..79, the end sent must be 49. A negative end must become 49. A cap of 0 must leave the range alone, and an end already inside the cap must be left alone. The test should also check that each new call raises only its own event, not the plain list or page event, and that a playlist without a query throws before anything is posted.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The search calls of the web service: a channel's segments that a search finds, the
-    /// keywords of segments, the user's playlists and subscriptions. Each posts its arguments,
-    /// named as here, to "{server}api/{Operation}".
+    /// segments that a smart playlist finds in a channel, the keywords of segments, the user's
+    /// playlists and subscriptions. Each posts its arguments, named as here, to
+    /// "{server}api/{Operation}"; the smart playlist searches use the channel segment operations.
     /// </summary>
     public partial class WebServiceClient
     {
@@ -25,6 +26,19 @@
         }
 
         public event EventHandler<AsyncCompletedEventArgs<SegmentSearchInfo[]>> GetChannelSegmentInfoListCompleted;
+
+        /// <summary>
+        /// The segments of the channel (of one of its collections when collectionId is not 0)
+        /// that the smart playlist's search finds, each with its match, from startIndex to
+        /// endIndex (both included), never past the playlist's MaxResultItemCount when it is
+        /// positive. It asks the same operation as GetChannelSegmentInfoListAsync.
+        /// </summary>
+        public void GetSmartPlayListSegmentInfoListAsync(long channelId, long collectionId, SmartPlayList smartPlayList, long startIndex, long endIndex, string securityToken, object userState = null)
+        {
+            Invoke<SegmentSearchInfo[]>("GetChannelSegmentInfoList", SmartPlayListSearch(channelId, collectionId, smartPlayList, startIndex, endIndex, securityToken), userState, e => GetSmartPlayListSegmentInfoListCompleted?.Invoke(this, e));
+        }
+
+        public event EventHandler<AsyncCompletedEventArgs<SegmentSearchInfo[]>> GetSmartPlayListSegmentInfoListCompleted;
 
         /// <summary>The number of segments the search finds.</summary>
         public void GetChannelSegmentInfoCountAsync(long channelId, long collectionId, SearchContext searchContext, string securityToken, object userState = null)
@@ -42,6 +56,18 @@
 
         public event EventHandler<AsyncCompletedEventArgs<SegmentSearchInfoListPage>> GetChannelSegmentInfoListPageCompleted;
 
+        /// <summary>
+        /// A page of the segments the smart playlist's search finds, never past the playlist's
+        /// MaxResultItemCount when it is positive. The number on the page is the one the
+        /// search finds; it is not capped by the playlist.
+        /// </summary>
+        public void GetSmartPlayListSegmentInfoListPageAsync(long channelId, long collectionId, SmartPlayList smartPlayList, long startIndex, long endIndex, string securityToken, object userState = null)
+        {
+            Invoke<SegmentSearchInfoListPage>("GetChannelSegmentInfoListPage", SmartPlayListSearch(channelId, collectionId, smartPlayList, startIndex, endIndex, securityToken), userState, e => GetSmartPlayListSegmentInfoListPageCompleted?.Invoke(this, e));
+        }
+
+        public event EventHandler<AsyncCompletedEventArgs<SegmentSearchInfoListPage>> GetSmartPlayListSegmentInfoListPageCompleted;
+
         /// <summary>The keywords of each segment named (by id).</summary>
         public void GetSegmentKeywordListWithIdListFromIdListAsync(long[] segmentIds, string securityToken, object userState = null)
         {
@@ -53,6 +79,34 @@
         private static object SegmentSearch(long channelId, long collectionId, SearchContext searchContext, long startIndex, long endIndex, string securityToken)
         {
             return ContentSearch(channelId, collectionId, searchContext, IFilter.FilterSourceFlags.IsSourceSegment, startIndex, endIndex, securityToken, null);
+        }
+
+        private static object SmartPlayListSearch(long channelId, long collectionId, SmartPlayList smartPlayList, long startIndex, long endIndex, string securityToken)
+        {
+            if (smartPlayList == null)
+            {
+                throw new ArgumentNullException(nameof(smartPlayList));
+            }
+            if (smartPlayList.Query == null || smartPlayList.Query.SearchContext == null)
+            {
+                throw new ArgumentException("The smart playlist has no search.", nameof(smartPlayList));
+            }
+            return SegmentSearch(channelId, collectionId, smartPlayList.Query.SearchContext, startIndex, LastSmartPlayListIndex(smartPlayList, endIndex), securityToken);
+        }
+
+        /// <summary>
+        /// The last index to ask for: endIndex, but no further than the playlist's
+        /// MaxResultItemCount allows when it is positive. A negative endIndex then also
+        /// becomes the last allowed index.
+        /// </summary>
+        private static long LastSmartPlayListIndex(SmartPlayList smartPlayList, long endIndex)
+        {
+            long maxCount = smartPlayList.MaxResultItemCount;
+            if (maxCount <= 0)
+            {
+                return endIndex;
+            }
+            return endIndex < 0 ? maxCount - 1 : Math.Min(endIndex, maxCount - 1);
         }
 
         #endregion
